DBHelper spells out the same steps in several places. The rule that names query arguments @param1, @param2 and so on is written twice. The rule that turns a scalar result into the requested type is written twice too, once as a dense one-line conditional and once as separate statements. The row-reading code is packed into the body of the query loop. Each rule should be stated once and be easy to read, so that the two ways of running a scalar query cannot drift apart. Existing callers must see no difference in signatures, results or exceptions.

The class has two routes to a command with positional arguments. One is prepare, which takes the engine's connection; the other is the generic executeScalar that receives a connection and a transaction. Both run the same index loop and build the same name from "param" and i + 1. Nothing ties the two loops together except that they currently look alike, and the numbering is a contract with every SQL text that mentions @param1. A contract like that deserves one home.

The scalar conversion has the same problem in a worse form. The transaction overload tests for null and DBNull, picks default(T), unwraps a nullable type and calls Convert.ChangeType, all in a single conditional expression. The overload without a connection does the same work as an if followed by a return. I have to read both closely to convince myself that they agree. They do agree, so this is a matter of clarity and not a wrong result, but the next person to adjust one could easily miss the other.

I want one private step for binding and one for converting, with both overloads calling them. The tempting alternative is to make one overload delegate to the other, but they obtain their connections differently, and the connection-taking one also assigns a transaction. Joining them would mean deciding what to pass for the connection and would move where the engine is needed. Sharing only the two steps that are really identical leaves those differences alone.

For binding, bindPositional takes the command and the argument array and keeps the loop exactly as it is. Given 5 and "x", the present loop in prepare calls addWithValue with "param1" and 5, then with "param2" and "x". The new method makes the same two calls in the same order. An empty array still binds nothing, and a null array still fails on prms.Length, because I do not add a guard that would alter what a caller gets. In the transaction overload the binding still comes after the transaction is assigned and before the command runs.

For conversion, convertScalar returns default(T) early for null or DBNull, then names the target type in a local before calling Convert.ChangeType. Take a long 5 requested as int?. Today Nullable.GetUnderlyingType gives int, ChangeType yields a boxed int 5, and the cast produces an int? holding 5. The new method goes through the same values, only with the target type visible on its own line. The comment that explains this case moves with the code it explains, so it now covers both overloads.

The empty result matters just as much. The program asks for SELECT MAX(DOC_ID) as an int, and on an empty table that aggregate is SQL NULL. Today DBNull leads to default(int), which is 0, and it still does. For int? the same input gives null. A string such as "abc" requested as int still reaches Convert.ChangeType and still throws a FormatException, because I do not catch or translate anything.

The query method has a different kind of awkwardness: a dictionary is created, filled and stored inside a while loop hanging from two stacked using statements. Moving the row construction into readRow leaves the loop saying only that each row read is added to the list. The comparer stays StringComparer.OrdinalIgnoreCase, which matters because callers look columns up by name, for example ABN_TYPE. Columns named Id and ID still share one entry, with the later value winning, and values still come straight from GetValue, so a NULL column remains DBNull in the dictionary.

I consider turning the row loop into a lazy iterator and reject it. The list is completely filled before the reader and command are released, and callers receive a List they can count and walk again. Deferred reading would keep a reader open on the engine's connection for as long as a caller enumerates, which is a real behaviour change. The helper therefore reads only the current row, and the loop remains in charge of advancing.

The new methods are private, so nothing outside the class has to change, and the public signatures stay as they are. The opening comment does need attention: it speaks of scalar results as if all of them were converted, while one of the generic overloads calls a plain executeScalar that hands back an object. I reword it to say where binding and conversion are decided and that the non-generic overload returns the value unconverted.

Tests should pin down the agreement between the overloads. For both generic forms I would check NULL as int and as int?, a long 5 as int?, and an unparsable string, expecting the same value or exception from each. A query with two distinguishable arguments would fix the numbering on both routes. For rows, one case should look a column up in a different letter case, and another should confirm that a query without matches returns an empty list.

@@ -3,8 +3,10 @@
  * from DBEngine, creates a command carrying the adapter's timeout and binds positional arguments
  * as @param1..@paramN. DBEngine must be set before any call that goes through prepare; the
  * executeScalar overload that takes a connection and transaction uses DBEngine only for the
- * timeout. Scalar results turn null or DBNull into default(T) and convert other values with
- * Convert.ChangeType. Queries return each row as a dictionary keyed by column name.
+ * timeout. Both paths name their arguments in bindPositional. The generic executeScalar overloads
+ * convert through convertScalar: null or DBNull gives default(T), other values go through
+ * Convert.ChangeType. The non-generic executeScalar returns the value unconverted. Queries return
+ * each row as a dictionary keyed by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,17 @@
         static DbCommand prepare(string sql, object[] prms)
         {
             DbCommand cmd = createCommand(sql, DBEngine.getDBConnection());
+            bindPositional(cmd, prms);
+            return cmd;
+        }
+
+        /// <summary>Позиционные аргументы запроса: первый - @param1, второй - @param2 и т.д.</summary>
+        static void bindPositional(DbCommand cmd, object[] prms)
+        {
             // For example, execute("... WHERE A=@param1 AND B=@param2", 5, "x") binds @param1=5
             // and @param2="x".
             for (int i = 0; i < prms.Length; i++)
                 addWithValue(cmd, "param" + (i + 1), prms[i]);
-            return cmd;
         }
 
         public static int execute(string sql, params object[] prms)
@@ -72,11 +80,8 @@
             {
                 // A null transaction means the command runs outside any transaction.
                 cmd.Transaction = tr;
-                for (int i = 0; i < prms.Length; i++) addWithValue(cmd, "param" + (i + 1), prms[i]);
-                object o = cmd.ExecuteScalar();
-                // For a nullable T the value is converted to the underlying type. For example, a
-                // long 5 read as int? becomes int 5, which then casts to int?.
-                return o == null || o is DBNull ? default(T) : (T)Convert.ChangeType(o, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                bindPositional(cmd, prms);
+                return convertScalar<T>(cmd.ExecuteScalar());
             }
         }
 
@@ -87,9 +92,17 @@
 
         public static T executeScalar<T>(string sql, params object[] prms)
         {
-            object o = executeScalar(sql, prms);
-            if (o == null || o is DBNull) return default(T);
-            return (T)Convert.ChangeType(o, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)); // int? и т.п. - по их типу значения
+            return convertScalar<T>(executeScalar(sql, prms));
+        }
+
+        /// <summary>Результат скалярного запроса как T: для NULL - default(T)</summary>
+        static T convertScalar<T>(object value)
+        {
+            if (value == null || value is DBNull) return default(T);
+            // For a nullable T the value is converted to the underlying type. For example, a
+            // long 5 read as int? becomes int 5, which then casts to int?.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
         }
 
         public static List<Dictionary<string, object>> executeQuery(string sql, params object[] prms)
@@ -98,15 +111,19 @@
             var res = new List<Dictionary<string, object>>();
             using (DbCommand cmd = prepare(sql, prms))
             using (DbDataReader r = cmd.ExecuteReader())
-                while (r.Read())
-                {
-                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase); // имена столбцов SQL - без учета регистра
-                    // Because the keys ignore case, columns named Id and ID share one entry, and
-                    // the later column overwrites the earlier one.
-                    for (int i = 0; i < r.FieldCount; i++) row[r.GetName(i)] = r.GetValue(i);
-                    res.Add(row);
-                }
+                while (r.Read()) res.Add(readRow(r));
             return res;
+        }
+
+        /// <summary>Текущая строка выборки: имя столбца - значение</summary>
+        static Dictionary<string, object> readRow(DbDataReader r)
+        {
+            var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase); // имена столбцов SQL - без учета регистра
+            // Because the keys ignore case, columns named Id and ID share one entry, and
+            // the later column overwrites the earlier one.
+            for (int i = 0; i < r.FieldCount; i++)
+                row[r.GetName(i)] = r.GetValue(i);
+            return row;
         }
     }
 }
